The terminal detail tab can show the wrong terminal's history. Once a record has loaded, selecting a different terminal leaves the old record in the details grid. It stays there for good if the service has no history for the new terminal or the call fails, so an operator may read one terminal's data as another's. The grid should be empty as soon as another terminal is selected, and also when the service answers that it has no record. Selecting the same terminal again, or a failed reload of it, should keep the record already loaded.

The model holds two things that belong together, the terminal that is selected and the history record loaded for it, but nothing ties them to each other. The SelectedTerminal setter stores the value and raises its own notice, and that is all. LoadTerminalHistory asks the service by terminalId and assigns HistoryTerminal only when the answer is not null. The comment there even says that a null result keeps any earlier HistoryTerminal. That is harmless while the earlier record belongs to the same terminal, and misleading as soon as it does not.

Take a model where terminal 101 has been selected and loaded, so HistoryTerminalRows has one row for 101. Now SelectedTerminal becomes 205, and the service returns null for 205. Under the present lines the setter leaves the record alone, the null check skips the assignment, and the grid still has the row for 101 while the selection says 205. With the new lines the setter sees two different ids and empties HistoryTerminal, so HistoryTerminalRows is an empty array before the load starts. The null answer then finds nothing left to clear, and the grid stays empty.

There are two separate causes, so I want to handle both. Clearing only on a null answer would cover the example above, but not a call that throws: control goes to the catch block and the record for 101 survives. It would also leave the old row up between the selection and the load. Clearing only in the setter would miss a reload of the same terminal after its history has gone, where the service now says null and the old row would otherwise stay.

The simplest alternative is to empty HistoryTerminal at the top of LoadTerminalHistory and fill it again on success. I decide against it because a reload of the same terminal would then blank the grid first, and a passing service error would throw away a record that is still about the right terminal. When the clearing hangs on a change of terminal, a failure needs no special treatment. For a new terminal the setter has already emptied the record, and for the same terminal the earlier record is worth keeping.

What counts as another terminal matters. Comparing references would be too strict, since a refreshed list probably hands over new objects for the same terminals, and that would drop a good record for no reason. The load already identifies the terminal by terminalId, so I compare on that. Null needs its own rule: two nulls are the same, and null against a terminal is not. Setting SelectedTerminal to null therefore also empties the grid, which is right because nothing is selected any more. For example, replacing one object with id 101 by another with id 101 keeps the row, just as the present lines do.

The order inside the setter needs care. If the record were cleared after the SelectedTerminal notice, a listener that reacts to that notice by calling LoadTerminalHistory would have its fresh record wiped straight away. So I compare first, store the new selection, clear the record, and only then raise the notice. Anyone who hears about the cleared history already reads the new selection, and a load started from the selection notice keeps its result.

I clear through the HistoryTerminal property rather than the field, because its setter also raises the notice for HistoryTerminalRows, and without that the grid would not learn that its row is gone. The clearing does nothing when there is no record, so the first selection on a new model raises no extra notices, and neither does a null answer on an empty model. The code I know of that opens this tab builds a new model, sets SelectedTerminal and calls LoadTerminalHistory, so it gets exactly what it gets today.

One order of calls does behave differently: assigning HistoryTerminal by hand and selecting a different terminal afterwards now loses the assigned record. That follows from the rule that the record belongs to the selection, and I doubt that anything relies on the opposite, but a search for other code that sets HistoryTerminal is still worth doing. The descriptions also have to follow. The header says that any result is stored, and the summary on HistoryTerminalRows speaks only of the time before the first load, so both should say when the record is emptied.

A test with a fake data service should load 101, select 205 and check that HistoryTerminalRows is empty before any load, then again after a null answer and after a thrown exception. It should also pin down the cases that keep the row: a second object with id 101, and a failed reload of 101. A null answer on reloading 101 must empty the grid. Finally, a listener that loads from inside the SelectedTerminal notice should end up with the new record, which guards the order in the setter.

@@ -1,9 +1,11 @@
 /*
  * Backs a detail tab for one terminal. The caller sets SelectedTerminal, then calls
  * LoadTerminalHistory, which asks the data service for that terminal's history record by
- * terminalId and stores any result in HistoryTerminal. Setting HistoryTerminal also raises a
- * change notice for HistoryTerminalRows, which wraps it as an array for a grid. The tab title
- * comes from the language resources when the model is built.
+ * terminalId and stores the result in HistoryTerminal. That record belongs to the selected
+ * terminal, so it is emptied when another terminal is selected and when the service has no
+ * record for the selected one. Setting HistoryTerminal also raises a change notice for
+ * HistoryTerminalRows, which wraps it as an array for a grid. The tab title comes from the
+ * language resources when the model is built.
  */
 using BriviRen.ServicesInterface.MDITab;
 using BriviRen.Services.MasterDataServices;
@@ -22,13 +24,24 @@
             get { return _selectedTerminal; }
             set
             {
+                bool sameTerminal = IsSameTerminal(_selectedTerminal, value);
                 _selectedTerminal = value;
+                // The loaded record belongs to the terminal selected before. It is dropped ahead of
+                // the notice below, so that a listener which loads at once keeps its new record.
+                if (!sameTerminal)
+                {
+                    ClearHistoryTerminal();
+                }
                 NotifyOfPropertyChange(() => SelectedTerminal);
             }
         }
 
 
         private terminalVO _historyTerminal;
+        /// <summary>
+        /// The history record loaded for SelectedTerminal; null when there is none. Selecting
+        /// another terminal empties it.
+        /// </summary>
         public terminalVO HistoryTerminal
         {
             get { return _historyTerminal; }
@@ -43,7 +56,8 @@
         }
 
         /// <summary>
-        /// The loaded terminal as the one row of the details grid; none until LoadTerminalHistory finds it.
+        /// The loaded terminal as the one row of the details grid; none until LoadTerminalHistory finds it,
+        /// and none again once another terminal is selected or the service has no record.
         /// </summary>
         public terminalVO[] HistoryTerminalRows
         {
@@ -53,6 +67,30 @@
         public TerminalDetailViewModel()
         {
             initData();
+        }
+
+        /// <summary>
+        /// Whether both stand for one terminal. Compares terminalId, as two objects may describe
+        /// the same terminal.
+        /// </summary>
+        private static bool IsSameTerminal(terminalVO first, terminalVO second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.terminalId == second.terminalId;
+        }
+
+        /// <summary>
+        /// Drops the loaded record. Raises no notices when there is none to drop.
+        /// </summary>
+        private void ClearHistoryTerminal()
+        {
+            if (_historyTerminal != null)
+            {
+                HistoryTerminal = null;
+            }
         }
 
         private void initData()
@@ -68,10 +106,15 @@
                 {
                     // Needs SelectedTerminal to be set first; with none, nothing is fetched.
                     terminalVO terminalItem = dataService.GetTerminalHistory(SelectedTerminal.terminalId);
-                    // A null result keeps any earlier HistoryTerminal, and errors are only logged.
+                    // A null result means there is no record, so an earlier one goes. Errors are only
+                    // logged and keep what was loaded before for this same terminal.
                     if (terminalItem != null)
                     {
                         HistoryTerminal = terminalItem;
+                    }
+                    else
+                    {
+                        ClearHistoryTerminal();
                     }
                 }
             }
